The converter accepts a wrapper object, a bare feature, or an array of either, but only one level deep, and it treats odd shapes differently depending on where they sit. At the top level a string or number quietly yields an empty list. Inside an array, the same value is handed to the serializer and probably fails. A nested array fails too, a null element becomes a null entry in the list, and a wrapper inside a wrapper is read as one empty-looking feature. Payloads should be unpacked the same way at every depth, with no null entries and no failures on stray scalars.

Read handles three situations, each with its own copy of the logic. A top-level object either carries the itemProductFeature key or is a bare feature when it has featureMultiplier or feature. A top-level array is walked element by element. Inside both the object case and the array case there is an identical block that looks at the wrapper's value. If that value is an array, it deserializes every element. If it is an object, it deserializes that object. Every deserialization copies the element's raw text and parses it again with the caller's options.

The copies are not symmetric, and that is where the inconsistency comes from. At the top level a scalar matches nothing, and the list stays empty, as the comment about examples such as a string or a number promises. Under the wrapper key a scalar or null also adds nothing, because only Array and Object are checked. The root-array loop has a catch-all else, though. Any element that is not a wrapper object goes straight to JsonSerializer.Deserialize<ItemProductFeature>. For a null element the serializer returns null, and that null goes into ItemProductFeatureList. A string, number, boolean or nested array is probably rejected with a JsonException, since ItemProductFeature is an ordinary object type. So the same stray value is harmless in one position and fatal in another.

Wrappers are also unpacked exactly once. Inside a wrapper's array, each element is deserialized as a feature without checking whether it is itself a wrapper. An object like {"itemProductFeature":[...]} in that position therefore becomes a single ItemProductFeature with its unknown property ignored, probably a feature with nothing set. The real features inside are lost without any error.

Here is a concrete case. For [null, {"feature":"x"}] the present loop yields a list of two entries: a null and one feature. For [[{"feature":"x"}]] it tries to deserialize an array as an ItemProductFeature and probably throws. For {"itemProductFeature":[{"itemProductFeature":[a,b]}]} it yields one hollow feature instead of a and b. Under the new code these give, in order, one feature, one feature, and the two features a and b.

The cleanest way to make every position behave alike is one recursive routine that decides what a single JsonElement contributes. I will call it AddFeatures, a private static helper. An array contributes each of its elements in turn, each unpacked by the same rule. An object with the itemProductFeature key contributes whatever its value holds, again by the same rule. Any other object is one feature. Null, strings, numbers and booleans contribute nothing. The duplicated inner blocks then collapse into calls to that helper. The "GetRawText copies" remark moves into the helper, because that is now the only place deserialization happens apart from the bare top-level feature.

I am keeping the top-level structure in Read as it is, rather than feeding the root through the helper with a flag. The top-level object has a stricter rule. Without the wrapper key it only counts as a feature when it has featureMultiplier or feature, and that rule must stay. I could give the helper a boolean meaning "require feature keys", but then the helper would carry a parameter that only the very first call ever sets. Leaving the root-object branch alone keeps that rule visible exactly where it applies. Inside a wrapper's value and inside arrays, no key was ever required of an object, so the helper does not need one either.

For a top-level array I pass the root itself to the helper rather than looping in Read. The helper's array case already does the loop, and this way a top-level array and a wrapper's array cannot drift apart again. For the wrapper case at the top level I pass the wrapper's value. The comment there has to change: its claim that any other value under the key adds nothing is no longer the whole story, since a wrapper or nested array under the key is now unpacked further.

Several edge cases follow from the rule and are intended. An object carrying both itemProductFeature and feature, sitting inside a wrapper or an array, is unpacked as a wrapper rather than read as a feature. That matches the top-level precedence, where the wrapper branch is checked first. An empty array, or a wrapper holding an empty array, adds nothing, as before. A wrapper whose value is null still adds nothing. Order is preserved because the recursion is depth-first over EnumerateArray, which walks elements in document order. So [{"itemProductFeature":[a,b]}, c] still yields a, b, c.

Recursion depth is not a real concern. The document comes from JsonDocument.ParseValue, which probably enforces the reader's maximum depth, 64 by default, so the helper can never nest deeper than the document itself. Each level only holds a JsonElement struct and a few references.

Some comments become false and must be fixed. The header says the converter accepts a wrapper, a bare feature, or an array of either; it now accepts those nested at any depth. The comment on the empty starting list should say that scalars and nulls inside wrappers and arrays are skipped too. The comment in the array branch gains the nested-array example. The closing comment about wrapped arrays being flattened in place should say this happens at any depth. The comment on the old catch-all else goes away with the block. Its one still-true point, that no feature key is required of a non-wrapper object inside an array, moves into the array branch's comment.

Callers will notice a few differences, and each is the point of the task. Null elements in arrays no longer produce null entries in ItemProductFeatureList. Scalars and nested arrays inside arrays no longer throw; they are skipped or flattened. Wrappers inside wrappers are unpacked instead of being read as features. Everything that parsed cleanly before, and that contained no nulls or nested wrappers, gives the same list in the same order. Write is untouched, so the output shape stays the single wrapper form, now without any null entries that used to slip through.

Tests should cover each shape under both the old and the new expectations. They should check that [null, {"feature":"x"}] gives one feature, and that [[{"feature":"x"}], {"feature":"y"}] gives x then y. A wrapper nested two levels deep inside another wrapper's array should give the inner features in order. ["text", 5, true, {"feature":"x"}] should give one feature without throwing. A top-level object with neither the wrapper key nor a feature key should still give an empty list. A top-level bare feature should still give one. JSON null at the top should still return null rather than an empty ItemProductFeatures. A round trip through Write should show the flattened wrapper form.

@@ -1,8 +1,9 @@
 /*
  * Reads ItemProductFeatures from JSON that may come in several shapes and writes it back in one
  * fixed shape. Read buffers the current value into a JsonDocument. It then accepts a wrapper
- * object, a bare feature object, or an array of either, and deserializes each feature with the
- * caller's options. Write always emits an object holding an itemProductFeature array, so any
+ * object, a bare feature object, or an array of either, with wrappers and arrays nested at any
+ * depth, and deserializes each feature with the caller's options. Write always emits an object
+ * holding an itemProductFeature array, so any
  * accepted input shape comes back out in the wrapper form.
  */
 using Providers.Entities;
@@ -26,7 +27,8 @@
 
             // The list starts empty, so a shape not matched below yields an empty list rather than
             // an error. Examples are a string, a number, or an object with none of the expected
-            // keys.
+            // keys. The same holds at any depth: a null, string, number or boolean inside a
+            // wrapper or an array adds nothing.
             var features = new ItemProductFeatures
             {
                 ItemProductFeatureList = new List<ItemProductFeature>()
@@ -42,30 +44,12 @@
                 {
 
                     // Example: {"itemProductFeature":[{...},{...}]} adds two features, and
-                    // {"itemProductFeature":{...}} adds one; any other value under that key adds
+                    // {"itemProductFeature":{...}} adds one. A value under that key that is itself
+                    // a wrapper or holds nested arrays is unpacked further; any other value adds
                     // nothing.
                     if (root.TryGetProperty("itemProductFeature", out var singleItem))
                     {
-
-                        if (singleItem.ValueKind == JsonValueKind.Array)
-                        {
-                            foreach (var itemElement in singleItem.EnumerateArray())
-                            {
-                                // GetRawText copies the element's JSON text, which is then parsed
-                                // a second time with the caller's options.
-                                var itemFeature = JsonSerializer.Deserialize<ItemProductFeature>(
-                                    itemElement.GetRawText(),
-                                    options);
-                                features.ItemProductFeatureList.Add(itemFeature);
-                            }
-                        }
-                        else if (singleItem.ValueKind == JsonValueKind.Object)
-                        {
-                            var itemFeature = JsonSerializer.Deserialize<ItemProductFeature>(
-                                singleItem.GetRawText(),
-                                options);
-                            features.ItemProductFeatureList.Add(itemFeature);
-                        }
+                        AddFeatures(singleItem, features, options);
                     }
                     else if (root.TryGetProperty("featureMultiplier", out _) ||
                              root.TryGetProperty("feature", out _))
@@ -83,49 +67,52 @@
                 else if (root.ValueKind == JsonValueKind.Array)
                 {
 
-                    foreach (var element in root.EnumerateArray())
-                    {
-
-                        // Each array element is either a wrapper object, unpacked as in the object
-                        // case, or anything else, which becomes one feature. Example:
-                        // [{"itemProductFeature":[a,b]}, c] yields a, b, c in that order.
-                        if (element.ValueKind == JsonValueKind.Object &&
-                            element.TryGetProperty("itemProductFeature", out var nestedItem))
-                        {
-                            if (nestedItem.ValueKind == JsonValueKind.Array)
-                            {
-                                foreach (var itemElement in nestedItem.EnumerateArray())
-                                {
-                                    var itemFeature = JsonSerializer.Deserialize<ItemProductFeature>(
-                                        itemElement.GetRawText(),
-                                        options);
-                                    features.ItemProductFeatureList.Add(itemFeature);
-                                }
-                            }
-                            else if (nestedItem.ValueKind == JsonValueKind.Object)
-                            {
-                                var itemFeature = JsonSerializer.Deserialize<ItemProductFeature>(
-                                    nestedItem.GetRawText(),
-                                    options);
-                                features.ItemProductFeatureList.Add(itemFeature);
-                            }
-                        }
-                        else {
-
-                            // Unlike the top-level object case, no featureMultiplier or feature
-                            // key is required here, so any non-wrapper element is deserialized as
-                            // a feature.
-                            var itemFeature = JsonSerializer.Deserialize<ItemProductFeature>(
-                                element.GetRawText(),
-                                options);
-                            features.ItemProductFeatureList.Add(itemFeature);
-                        }
-                    }
+                    // Each element is unpacked like a wrapper's value, so
+                    // [{"itemProductFeature":[a,b]}, c] yields a, b, c in that order and
+                    // [[a, b], null, c] yields a, b, c as well. Unlike the top-level object case,
+                    // no featureMultiplier or feature key is required of a non-wrapper object.
+                    AddFeatures(root, features, options);
                 }
             }
 
-            // The list keeps the input order, with wrapped arrays flattened in place.
+            // The list keeps the input order, with wrapped and nested arrays flattened in place
+            // at any depth.
             return features;
+        }
+
+        // Adds the features held by element, in input order. An array contributes each of its
+        // elements in turn and a wrapper object contributes whatever its itemProductFeature value
+        // holds, so both are unpacked at any depth; the document's own depth limit bounds the
+        // recursion. Any other object is one feature. Null, strings, numbers and booleans add
+        // nothing.
+        private static void AddFeatures(
+            JsonElement element,
+            ItemProductFeatures features,
+            JsonSerializerOptions options)
+        {
+            if (element.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var itemElement in element.EnumerateArray())
+                {
+                    AddFeatures(itemElement, features, options);
+                }
+            }
+            else if (element.ValueKind == JsonValueKind.Object)
+            {
+                if (element.TryGetProperty("itemProductFeature", out var nestedItem))
+                {
+                    AddFeatures(nestedItem, features, options);
+                }
+                else
+                {
+                    // GetRawText copies the element's JSON text, which is then parsed a second
+                    // time with the caller's options.
+                    var itemFeature = JsonSerializer.Deserialize<ItemProductFeature>(
+                        element.GetRawText(),
+                        options);
+                    features.ItemProductFeatureList.Add(itemFeature);
+                }
+            }
         }
 
         public override void Write(
